The recording settings dialog works out each channel's quota and used size in MB in two places: once when the dialog loads and again whenever its figures are refreshed. Both spell out the same arithmetic in full: free space less the reserve, plus what recordings already occupy, times the channel's share. If one is corrected and the other is not, a row shows one figure on opening and another after the first refresh. The calculation should be stated once and used in both situations, with every displayed number staying exactly as it is today.

The quota figure for a channel is a percentage of a common pool: free bytes minus the reserve plus the bytes recordings already take up. The loading code builds that expression inside its channel loop, and RefreshQuotaUI builds it again inside its own. Each copy also repeats the scan of the channel's "Rec" folder, the division down to MB, and the two assignments to QuotaSize and UseSize. The only thing linking them is a comment in the refresh saying that it uses the same formula as at load.

The two copies differ only in their inputs. Loading takes the reserve from StaticData.RecordSafeSpace, the folder from StaticData.RecordPath and the share from di.UseQuota. The refresh takes the reserve from lblSafeSpace.Text, the folder from txtRecDirectory.Text and the share from sq.UseQuota. That difference is deliberate, because a refresh has to reflect values that may not be saved yet. So the arithmetic belongs in one place, and the inputs have to stay with the callers.

The tempting shortcut is to have loading fill the rows and then call RefreshQuotaUI. I don't want that. It would run LoadHDSpaceUI a second time and repeat the folder scans, and it would make loading depend on label text being parsed back. Two small private methods are enough: GetQuotaPoolSize for the bytes all channels share, and ShowChannelSizes for the pair of figures in one row. The pool does not vary by channel, so each caller can work it out once before its loop rather than on every pass.

ShowChannelSizes takes the share as an argument rather than reading it from the row. In the loading loop sq.UseQuota is assigned only after the sizes, so reading the control at that point would use whatever a new ctlSetQuota starts with, not the stored share. Moving that assignment earlier would also work, but it changes the order in which the control's properties are set, and I would rather not rely on how its setters behave. Passing di.UseQuota keeps QuotaSize, UseSize and UseQuota in their present order.

Integer width needs care. The loading copy uses 1024L literals, while the refresh gets long arithmetic from long.Parse. If the reserve reached the pool method as an int with plain 1024 factors, 3000 MB would become 3145728000, past the int limit of 2147483647. Declaring the reserve parameter as long covers both callers: the stored value widens at the call and the multiplication happens in long. The refresh can keep long.Parse on the label.

Take 10000 MB free, 500 MB reserved, 2000 MB recorded and a share of 25. The present lines compute (10000-500+2000)*0.25 and give 2875 MB in both copies. With the pool worked out first it is 11500 MB in bytes, and ShowChannelSizes takes a quarter of that and divides down to the same 2875. A share of 0 gives 0 either way. The multiplication by a double, the two divisions by 1024 and the final cast to long stay in the same sequence, so truncation does not shift.

A few small ordering points remain. In the refresh the folder scan still happens before either property is assigned, so a scan that throws leaves that row's figures untouched, as now. In loading, Caption is set just before the scan instead of just after it, which has no effect on the numbers. With no channels the refresh now parses the label once more outside the loop, but int.Parse has already accepted the same text for the LoadHDSpaceUI call above it, so this brings no new failure.

A test should pin the 2875 case for both opening and refreshing, a reserve above 2047 MB to guard the long arithmetic, and a zero share. It is also worth checking that an unsaved reserve changes the refreshed figure, since that is one of the input differences the shared code must not flatten.

@@ -663,6 +663,8 @@
 
 			//try to load free disk size.
 			LoadHDSpaceUI(l_total_size,l_free_space,StaticData.RecordSafeSpace);
+			// The pool is the same for every channel, so it is worked out once.
+			long l_pool_size=GetQuotaPoolSize(l_free_space,l_currentuse_size,StaticData.RecordSafeSpace);
 
 			//Load devices and show quota		
 			int iMarginTop=0;
@@ -683,19 +685,9 @@
 					DeviceInfo di=dvs.GetDeviceInfo();//device info of model
 					
 					ctlSetQuota sq=new ctlSetQuota();
-					// The 1024L literals force long arithmetic; in int, a reserve above 2047 MB
-					// would overflow.
-					long l_reserved_size=StaticData.RecordSafeSpace*1024L*1024L;
-					// Each channel's share of a pool made of free space minus the reserve plus
-					// what recordings already occupy, in MB. Example: 10000 MB free, 500 MB
-					// reserved, 2000 MB recorded, UseQuota 25 gives (10000-500+2000)*0.25 = 2875
-					// MB.
-					long l_channel_quota_size=(long)(((l_free_space-l_reserved_size+l_currentuse_size)*(di.UseQuota/100.00))/1024/1024);
-					// Size of this channel's Rec<id> folder, truncated to whole MB.
-					long l_currentuseofchannel=RecDiskInfo.GetDirectoryFilesSize(Path.Combine(StaticData.RecordPath,"Rec" + iChannelId.ToString()))/1024/1024;
 					sq.Caption=di.DeviceTitle;
-					sq.QuotaSize=l_channel_quota_size;
-					sq.UseSize=l_currentuseofchannel;
+					// The stored share is passed in, since the row itself receives it only below.
+					ShowChannelSizes(sq,iChannelId,StaticData.RecordPath,l_pool_size,di.UseQuota);
 					sq.UseQuota=di.UseQuota;
 					// Keeps the loaded share (a boxed short) so saving can tell which channels
 					// changed.
@@ -751,6 +743,28 @@
 				sq.MaxUseQuota=(short)(sq.UseQuota+freeQuota);
 			}
 		}
+		/// <summary>
+		/// Bytes shared by all channels: free space minus the reserve (in MB) plus what recordings
+		/// already occupy
+		/// </summary>
+		private long GetQuotaPoolSize(long lFreeSpace,long lRecSize,long lReservedSpace)
+		{
+			// The reserve is a long because in int a value above 2047 MB would overflow here.
+			return lFreeSpace-lReservedSpace*1024*1024+lRecSize;
+		}
+		/// <summary>
+		/// Show the quota and the used size of one channel, both truncated to whole MB
+		/// </summary>
+		private void ShowChannelSizes(ctlSetQuota sq,int iChannelId,string strRecPath,long lPoolSize,short useQuota)
+		{
+			// Example: 10000 MB free, 500 MB reserved, 2000 MB recorded, share 25 gives
+			// (10000-500+2000)*0.25 = 2875 MB.
+			long l_channel_quota_size=(long)((lPoolSize*(useQuota/100.00))/1024/1024);
+			// Size of this channel's Rec<id> folder.
+			long l_currentuseofchannel=RecDiskInfo.GetDirectoryFilesSize(Path.Combine(strRecPath,"Rec" + iChannelId.ToString()))/1024/1024;
+			sq.QuotaSize=l_channel_quota_size;
+			sq.UseSize=l_currentuseofchannel;
+		}
 		private void sq_onUseQuotaChanged(object sender, EventArgs e)
 		{
 			RefreshQuotaUI();
@@ -772,20 +786,14 @@
 			//try to load free disk size.
 			LoadHDSpaceUI(l_total_size,l_free_space,int.Parse(lblSafeSpace.Text));
 			
+			// Uses the reserve from the label and the shares shown in the rows, saved or not.
+			long l_pool_size=GetQuotaPoolSize(l_free_space,l_currentuse_size,long.Parse(lblSafeSpace.Text));
 			IDictionaryEnumerator e=objQuotaCtrls.GetEnumerator();
 			while (e.MoveNext())
 			{
 				int iChannelId=(int)e.Key;
 				ctlSetQuota sq=(ctlSetQuota)e.Value;
-				// long.Parse keeps the arithmetic in long.
-				long l_reserved_size=long.Parse(lblSafeSpace.Text)*1024*1024;
-				// Same pool formula as at load, but uses the reserve from the label and the share
-				// currently shown in the row.
-				long l_channel_quota_size=(long)(((l_free_space-l_reserved_size+l_currentuse_size)*(sq.UseQuota/100.00))/1024/1024);
-
-				long l_currentuseofchannel=RecDiskInfo.GetDirectoryFilesSize(Path.Combine(txtRecDirectory.Text,"Rec" + iChannelId.ToString()))/1024/1024;
-				sq.QuotaSize=l_channel_quota_size;
-				sq.UseSize=l_currentuseofchannel;
+				ShowChannelSizes(sq,iChannelId,txtRecDirectory.Text,l_pool_size,sq.UseQuota);
 			}
 			// Recomputed last so the free share and row maxima follow any share just edited.
 			short freeQuota=GetFreeQuota();
